The blinking eye on the event spaceship is too mechanical. Every cycle waits exactly two seconds, and repeated blinks follow each other with no pause. The most blinks per cycle is fixed at two, tied to the same constant that limits repeats. The comment on animation completion already promises a new delay for each cycle, but the delay never changes. Designers should be able to tune the shortest and longest wait before a cycle, the pause between blinks, and the highest blink count from the inspector, and no setting should hang the picker.

Today the script picks a blink count in `RandomizeAnim`, waits, and then plays the eye clip. When a clip finishes, `OnEyeAnimCompleted` plays it again until the count reaches zero, and then a new cycle is chosen. The wait is a literal `2f` passed to `RunAnimCoroutine`. The comment in `OnEyeAnimCompleted` says "a new count and a new delay are chosen", but only the count is random. Over a few minutes on the menu, the two-second beat is easy to notice.

The constant `MAX_REPEATED_BLINK_COUNT` does two separate jobs. Its summary says it sets the blink count range, 1 to 2, and also how many times in a row one count may repeat. The pick is `Random.Range(0, MAX_REPEATED_BLINK_COUNT) + 1`, and the repeat check compares `m_repeatedBlinkCount` against the same constant. Allowing three blinks would also allow three repeats in a row, and the reverse is also true. Those two choices should be independent.

The reroll is a `do … while(blinkCount == m_lastBlinkCount)` loop. It ends only because there are exactly two values. If the range could shrink to a single value, that loop would never end and the frame would freeze. Any setting that controls the count therefore has to go together with a reroll that cannot spin.

The start of a cycle also has a gap. `RandomizeAnim` calls `StartCoroutine` and drops the returned handle. `OnDisable` then checks `m_coroutine`, which nothing ever assigns, so its `StopCoroutine` branch is dead code. Unity probably stops coroutines anyway when the whole object deactivates, but disabling only this component leaves the pending `Play` running. Once a pause between blinks also goes through a coroutine, two waits could overlap. The handle needs to be tracked properly.

I plan to add four public inspector fields: `m_minCycleDelay`, `m_maxCycleDelay`, `m_blinkGap` and `m_maxBlinkCount`. I group them under a header with tooltips, using `Header` and `Tooltip` from `UnityEngine`, which the file already imports. The defaults are 1.5 to 3 seconds per cycle, 0.1 seconds between blinks, and at most 2 blinks. The count range stays as it is today. The delay now varies around the old value, and the comment's promise becomes true. Unity fills new fields on existing prefabs from their initializers, so the reference in `MainMenuController` and whatever is serialized behind it keep working with no migration.

`MAX_REPEATED_BLINK_COUNT` stays private, and after the change it only limits repeats. I rewrite its summary to say just that. I keep it a constant rather than making it a field, because the anti-repeat rule is part of how the blink should feel, not something to tune per instance.

`RandomizeAnim` first reads `Mathf.Max(1, m_maxBlinkCount)` into a local, so a zero or negative value typed into the inspector still gives one blink. The pick becomes `Random.Range(1, maxBlinkCount + 1)`. For the reroll I drop the loop and draw once from the `maxBlinkCount - 1` other counts with `Random.Range(1, maxBlinkCount)`. I shift the result up by one when it is at or above the last count. That is uniform over the other values and always ends after one draw. Take a last count of 1 with a maximum of 2: the draw is 1, it is at least 1, so the result is 2. With a last count of 2, the draw of 1 is below 2 and stays 1. With a maximum of 4 and a last count of 2, the draws 1, 2, 3 map to 1, 3, 4.

The reroll runs only when `maxBlinkCount > 1`. With a single value there is nothing else to pick, and the honest result is to repeat. I change the check from `==` to `>=`. In the single-value case `m_repeatedBlinkCount` keeps climbing past the limit, and if someone raises the maximum at runtime, `>=` still makes the next repeat trigger a reroll. With `==` the counter would run past the limit and never match again. The repeat rule itself does not change: the counter is 1 when a count shows for the second time in a row and 2 on the third, so with the constant at 2 a count still appears at most twice in a row. I reword the comment in terms of the constant and mention the single-value exception.

For the coroutine I add `StartAnimCoroutine(float delay)`, which stops any pending wait and stores the new handle in `m_coroutine`. I add `StopAnimCoroutine()`, which holds the null check and stop that `OnDisable` has now, and `OnDisable` calls it. The end of a cycle calls `StartAnimCoroutine(Random.Range(m_minCycleDelay, m_maxCycleDelay))`. The else branch of `OnEyeAnimCompleted` calls `StartAnimCoroutine(m_blinkGap)` instead of `m_eyeAnimator.Play()`. `RunAnimCoroutine` already skips the wait when the delay is not positive. So a gap of zero still plays at once, because the coroutine runs up to `Play` synchronously inside `StartCoroutine`. In that case the stored handle belongs to a finished coroutine, and stopping it later does nothing harmful.

I considered keeping the float delays as constants, or randomizing only the cycle delay. The task asks for tuning from the inspector, and the hard-coded `2f` is what makes the motion feel mechanical. So fields are the right level. I also add `OnValidate` to clamp the values at edit time: both delays and the gap are at least zero, the maximum delay is at least the minimum, and the blink count is at least one. `Random.Range` with swapped float bounds would still return something in between, and negative delays skip the wait, so none of this can crash. The clamp just keeps what the inspector shows truthful. The runtime `Mathf.Max` in `RandomizeAnim` remains as a guard for values set from code.

Here is one example before and after. Today, when a cycle ends with two blinks, the next cycle always starts two seconds later, and its two blinks play back to back. After the change, the same moment schedules the next cycle at some value from 1.5 to 3 seconds, and the second blink starts 0.1 seconds after the first ends. With `m_maxBlinkCount` set to 1, the old code had no setting that could reach this case. The new code blinks once per cycle, never enters the reroll, and keeps running.

A test should pin these down. Every pick lies in 1 to `m_maxBlinkCount`. No count appears more than twice in a row when the maximum is at least 2. A maximum of 1 never hangs. Cycle delays fall between the two bounds. Disabling the component cancels a pending play, so the eye does not start blinking again while the component is off.

@@ -5,12 +5,22 @@
 public class EventSpaceshipUI : MonoBehaviour {
 
     /// <summary>
-    /// Sets the blink count range, 1 to 2, and how many times in a row one count may repeat.
+    /// How many times in a row one blink count may be picked before it is rerolled.
     /// </summary>
     private const int MAX_REPEATED_BLINK_COUNT = 2;
 
     public tk2dSpriteAnimator m_eyeAnimator;
     public ParticleSystem m_trail;
+
+    [Header("Blink timing")]
+    [Tooltip("Shortest wait, in seconds, before a blink cycle starts.")]
+    public float m_minCycleDelay = 1.5f;
+    [Tooltip("Longest wait, in seconds, before a blink cycle starts.")]
+    public float m_maxCycleDelay = 3f;
+    [Tooltip("Pause, in seconds, between two blinks of the same cycle.")]
+    public float m_blinkGap = 0.1f;
+    [Tooltip("Highest number of blinks in one cycle. Each cycle blinks between 1 and this many times.")]
+    public int m_maxBlinkCount = 2;
 
     private Coroutine m_coroutine;
     private int m_blinkCount;
@@ -24,6 +34,16 @@
         m_lastBlinkCount = -1;
         m_repeatedBlinkCount = 0;
         m_eyeAnimator.AnimationCompleted += OnEyeAnimCompleted;
+    }
+
+    private void OnValidate() {
+
+        // Keeps the inspector values usable: no negative waits, a non-empty delay range and at
+        // least one blink per cycle.
+        m_minCycleDelay = Mathf.Max(0f, m_minCycleDelay);
+        m_maxCycleDelay = Mathf.Max(m_minCycleDelay, m_maxCycleDelay);
+        m_blinkGap = Mathf.Max(0f, m_blinkGap);
+        m_maxBlinkCount = Mathf.Max(1, m_maxBlinkCount);
     }
 
     private void OnEnable() {
@@ -47,10 +67,7 @@
         m_eyeAnimator.StopAndResetFrame();
         m_trail.Stop();
 
-        if(m_coroutine != null) {
-            StopCoroutine(m_coroutine);
-            m_coroutine = null;
-        }
+        StopAnimCoroutine();
 
         if(m_tweener != null) {
             m_tweener.Pause();
@@ -61,20 +78,24 @@
 
         m_eyeAnimator.StopAndResetFrame();
 
-        // The integer Random.Range excludes its upper bound, so this yields 1 or 2.
-        int blinkCount = Random.Range(0, MAX_REPEATED_BLINK_COUNT) + 1;
+        int maxBlinkCount = Mathf.Max(1, m_maxBlinkCount);
+
+        // The integer Random.Range excludes its upper bound, so this yields 1 to maxBlinkCount.
+        int blinkCount = Random.Range(1, maxBlinkCount + 1);
 
         if(blinkCount == m_lastBlinkCount) {
 
             m_repeatedBlinkCount += 1;
-            // A count may appear at most twice in a row. The third would be rerolled to a
-            // different count.
-            if(m_repeatedBlinkCount == MAX_REPEATED_BLINK_COUNT) {
+            // A count may appear at most MAX_REPEATED_BLINK_COUNT times in a row. The next one is
+            // rerolled to a different count, unless the range holds no other count.
+            if(m_repeatedBlinkCount >= MAX_REPEATED_BLINK_COUNT && maxBlinkCount > 1) {
 
-                // With only two values, this ends as soon as the other value is drawn.
-                do {
-                    blinkCount = Random.Range(0, MAX_REPEATED_BLINK_COUNT) + 1;
-                } while(blinkCount == m_lastBlinkCount);
+                // Draws from the maxBlinkCount - 1 other counts, skipping over the last one, so
+                // no retry loop is needed.
+                blinkCount = Random.Range(1, maxBlinkCount);
+                if(blinkCount >= m_lastBlinkCount) {
+                    blinkCount += 1;
+                }
                 m_repeatedBlinkCount = 0;
             }
         }
@@ -85,8 +106,24 @@
         m_blinkCount = blinkCount;
         m_lastBlinkCount = blinkCount;
 
-        // Each cycle waits 2s, then plays the clip blinkCount times through OnEyeAnimCompleted.
-        StartCoroutine(RunAnimCoroutine(2f));
+        // Each cycle waits a random delay between m_minCycleDelay and m_maxCycleDelay, then plays
+        // the clip blinkCount times through OnEyeAnimCompleted.
+        StartAnimCoroutine(Random.Range(m_minCycleDelay, m_maxCycleDelay));
+    }
+
+    private void StartAnimCoroutine(float delay) {
+
+        // Only one pending play at a time, and its handle is kept so OnDisable can cancel it.
+        StopAnimCoroutine();
+        m_coroutine = StartCoroutine(RunAnimCoroutine(delay));
+    }
+
+    private void StopAnimCoroutine() {
+
+        if(m_coroutine != null) {
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+        }
     }
 
     private IEnumerator RunAnimCoroutine(float delay) {
@@ -107,7 +144,8 @@
             RandomizeAnim();
         }
         else {
-            m_eyeAnimator.Play();
+            // The next blink of the same cycle follows after a short pause.
+            StartAnimCoroutine(m_blinkGap);
         }
     }
 }
